Decoding a page of the corps ranking does more allocating than it needs to. The reply states how many corps follow, yet the list that receives them starts without storage and grows step by step as entries arrive, so a larger page leaves several discarded arrays behind and copies the same references repeatedly. Please make filling the list cost at most one storage allocation per page, and none when the storage already held is large enough. The page numbers, the entries, their order and the list handed to the corps system must stay as they are.

Read clears corpsList, reads totalPageNum and currentPageNum, and then reads corpsSize as a single byte. From that moment the number of entries the page claims is known, but nothing passes it to the list. The loop simply ends each round with corpsList.Add(info), and the field is created with the parameterless constructor, which gives a list no backing storage of its own. So the list discovers the page size by running out of room.

The cost comes from how List grows. On the usual runtimes the first Add allocates four slots, and each time the array is full a new one of twice the size is allocated and the old contents are copied across. The old array becomes garbage at once. How often this hurts depends on how long a receiver lives. SocketReceiverCreator hands out a new CorpsRankListRev, so every receiver begins with an empty list; if it does so for every reply, which still has to be checked, the whole growth sequence is repeated for every page.

Take a fresh receiver and a page of 20 corps. Under the present lines the list goes through arrays of 4, 8, 16 and 32 slots: four allocations, 60 slots in total, 28 element copies, and 12 slots left unused. With room reserved up front it makes one array of 20 slots and copies nothing. At the top of the byte range, 255 corps, the present lines go through seven arrays from 4 to 256 slots and copy 252 elements, whereas the new lines allocate one array of 255.

I therefore want to reserve room right after corpsSize is read and before the loop starts. ReserveCorps compares the list's Capacity with the count and raises it only when it is too small. That is the earliest point at which the size is known, and it costs one comparison per page. A fixed starting capacity in the field initialiser would be shorter, but any number I chose would be a guess: too small for some pages and wasteful for others, while the reply already carries the exact answer.

The more tempting step is to recycle the CorpsInfo objects as well, since one is created per entry. I am leaving that alone. Invoke hands corpsList to OnSeverNotifyCorpsRankList, and the corps system may well keep individual entries, for example to join several pages together. Overwriting them on the next page would then change data that is already in use. For the same reason I keep the same list object and do not create a presized one for each page, because whether anyone holds on to the list is not something this change should disturb.

The grow-only condition matters when one receiver handles several pages. Clear empties the list but keeps its array, so a page of 20 followed by a page of 7 needs no new storage, and shrinking to 7 would only throw away room the next full page needs. It also keeps the Capacity setter safe, as that setter rejects a value below the current Count. One trade-off remains: pages that grow by one entry each time on the same receiver would reallocate every time, where doubling leaves slack. Ranking pages are probably full except for the last, so I accept that in return for exact sizes.

An empty page asks for zero slots, the comparison is false and nothing is allocated. A reply that breaks off part way may reserve more room than it fills, but the byte count limits that to 255 slots, and Capacity does not affect Count. The list still holds only the entries that were added before the exception, and Read still returns false. The reservation sits inside the existing try block, so the error path is unchanged too.

A test should decode pages of 0, 1, 20 and 255 entries and check the count, order and page numbers passed on. It should also decode a long page and then a short one on the same receiver and confirm that no old entries remain, and cut a reply off in the middle to confirm the false result. To pin down the saving itself, it can check that the list's Capacity is exactly 20 after a fresh receiver decodes 20 entries, where the present growth ends at 32.

@@ -1,6 +1,7 @@
 /*
  * Decodes one page of the corps ranking from the server and forwards it, with its page numbers, to
- * the corps system. Read fills the page fields and a reused list. Invoke passes them on
+ * the corps system. Read fills the page fields and a reused list, which is given room for the whole
+ * page before the first corps is decoded. Invoke passes them on
  * unconditionally, since this reply carries no result code.
  */
 using System;
@@ -13,6 +14,8 @@
     {
         int totalPageNum;
         int currentPageNum;
+        // Starts without storage, since the page size is only known once a reply arrives. Clearing
+        // the list keeps its storage, so later pages on the same receiver can use it again.
         List<CorpsInfo> corpsList = new List<CorpsInfo>();
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
         {
@@ -25,6 +28,8 @@
                 this.currentPageNum = mRev.ReadInt();
                 // The count is a single byte, so a page holds at most 255 corps.
                 byte corpsSize = mRev.ReadByte();
+                // Done before the loop, so that filling the list never has to move its entries.
+                ReserveCorps(corpsSize);
                 for (int i = 0; i < corpsSize; i++)
                 {
                     // The field order matches the corps record in the base info reply, minus its
@@ -45,6 +50,7 @@
                     info.serverID = mRev.ReadShort();
                     info.rank = mRev.ReadInt();
                     info.BJName = mRev.ReadBString();
+                    // Room for corpsSize entries is already reserved, so this does not reallocate.
                     corpsList.Add(info);
                 }
             }
@@ -55,6 +61,20 @@
             }
             return true;
         }
+
+        // Makes sure the list can hold corpsSize entries without growing. Only the storage changes,
+        // never the entries or the count, so a reply that breaks off early still leaves just the
+        // entries read so far.
+        void ReserveCorps(int corpsSize)
+        {
+            // Never shrinks: a short last page would otherwise give up the storage that the next
+            // full page needs.
+            if (corpsList.Capacity < corpsSize)
+            {
+                corpsList.Capacity = corpsSize;
+            }
+        }
+
         public void Invoke()
         {
             // The current page is passed before the total, the reverse of the order in which they
